A radio group can be told which button to switch to, but afterwards it keeps no record of the choice. Other code cannot ask which button is active, and nothing is announced when the selection moves, so anything that depends on the choice has to track it separately and can drift out of step. The group should report its currently selected button and let listeners, wired in the inspector or from script, react when the selection really changes. Choosing the already selected button again should not notify anyone. Both existing ways of switching must keep working as they do.

Both overloads of SwitchToRadioButton end in the same two calls: TurnAllOff, then TurnOn on the chosen button. That gets the visuals right, but the chosen button lives only in a parameter or a local, so the knowledge is gone once the method returns. The only state declared beside these methods is the serialized list of buttons, which says what can be chosen and not what was chosen. A class whose whole job is to keep one choice out of several ought to be able to say which one it is.

The practical cost falls on whoever uses the group. The settings code passes a headtracker value converted to a string, and the scene builder binds the switch method to a radio button by its method name. So the selection can move from at least two directions, script and UI. Any third party that cares about the result would have to hook into each of those routes, when the group is the one place they all pass through.

I want two public things: a read-only SelectedButton, and an event that carries the newly selected RadioButton. I considered deriving the answer on demand by asking each button whether it is on, but the group only relies on a name, TurnOn and TurnOff here, and I would be guessing at what else RadioButton offers. Recording the choice at the moment of switching needs nothing new from the buttons.

For the notification I prefer a UnityEvent to a plain C# event. The buttons are already assigned through the inspector, so someone setting up a group there will expect to attach reactions there too. A small serializable subclass of UnityEvent<RadioButton> lets the field appear in the inspector on Unity versions that do not serialize generic events directly. The field is initialised where it is declared, so a group created from script can be switched without any listener having been set up. The event is also exposed through a getter so that scripts can add listeners.

Since both overloads share their ending, I move it into one private Select method instead of repeating the bookkeeping twice. It deliberately does not become a third overload of SwitchToRadioButton: that name is bound by string in the scene builder, and another candidate under it only invites ambiguity. The two public signatures stay exactly as they are.

Order inside Select matters. The buttons are switched first, then SelectedButton is updated, and only then are listeners invoked, so a listener that reads the group sees the finished state. If a listener itself switches the group to something else, the nested call also starts from a consistent state. The remaining listeners of the outer call would then still receive the earlier button, which is the usual behaviour of nested events, and they can read SelectedButton if they want the latest.

Take a group with buttons named "A" and "B". Today SwitchToRadioButton("B") turns both off, turns B on, and leaves no trace. With the new code the same call does the same switching, then SelectedButton goes from null to B and listeners receive B once. Calling it with "B" again still turns everything off and B back on, as it does now, but SelectedButton already equals B, so nothing is raised. I keep the off and on calls in that repeated case because skipping them would alter what the buttons go through today.

An unsuccessful switch returns before it reaches Select, so an unknown name or a button outside the list leaves the recorded selection alone and raises nothing. The one limit is the beginning: SelectedButton is null until the first successful switch, even if a button happens to look active in the scene. I do not try to infer a starting choice, because the group has no dependable source for it, and the property's comment says so. The first switch therefore always counts as a change.

A test should pin down that SelectedButton starts as null, that either overload sets it to the requested button and raises the event once with that button, that repeating the choice raises nothing, and that moving from "A" to "B" raises exactly one further event. It should also check that a failed lookup preserves the previous selection. One more case worth having is a listener that reads SelectedButton during the callback and finds the new button there, since that fixes the order of update and notification.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// This radiogroup class will let you select your radiobuttons either with a string or a reference to the radiobutton you want to select
@@ -14,6 +15,30 @@
     /// </summary>
     [SerializeField]
     private List<RadioButton> radioButtons = new List<RadioButton>();
+
+    /// <summary>
+    /// Event which hands the newly selected radiobutton to its listeners
+    /// </summary>
+    [System.Serializable]
+    public class SelectionChangedEvent : UnityEvent<RadioButton> { }
+
+    /// <summary>
+    /// Listeners which have to react to a changed selection can be put into the inspector
+    /// </summary>
+    [SerializeField]
+    private SelectionChangedEvent onSelectionChanged = new SelectionChangedEvent();
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// The radiobutton this group switched to last, null as long as the group has not switched to any radiobutton
+    /// </summary>
+    public RadioButton SelectedButton { get; private set; }
+
+    /// <summary>
+    /// Raised after the group switched to a different radiobutton, use this to add listeners via script
+    /// </summary>
+    public SelectionChangedEvent OnSelectionChanged { get { return this.onSelectionChanged; } }
     #endregion
 
     #region Methods
@@ -30,8 +55,7 @@
             return;
         }
         
-        TurnAllOff();
-        button.TurnOn();
+        Select(button);
     }
 
     /// <summary>
@@ -47,8 +71,7 @@
             Debug.LogError("Can't find radiobutton with name: " + buttonName);
             return;
         }
-        TurnAllOff();
-        button.TurnOn();
+        Select(button);
     }
 
     /// <summary>
@@ -59,6 +82,22 @@
     private RadioButton GetRadioButton(string buttonName)
     {
         return this.radioButtons.Where(x => x.RadioButtonName == buttonName).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Switches the radiobuttons, remembers the selected one and tells the listeners if it is a different one than before
+    /// </summary>
+    /// <param name="button">The radiobutton which has to be selected</param>
+    private void Select(RadioButton button)
+    {
+        TurnAllOff();
+        button.TurnOn();
+
+        if (this.SelectedButton != button)
+        {
+            this.SelectedButton = button;
+            this.onSelectionChanged.Invoke(button);
+        }
     }
 
     /// <summary>
